Brokers can be searched by filters, read in detail for a chosen set, or read by context, but none of these reads accepts a year. Clients therefore cannot ask them for the presses, harvesters and recipients of a given year.

Offer the same three reads with the year as a last route segment, returning the same brokers with that year's links. The existing reads must not change.

A selection may be empty, repeat a broker or leave out its code. Filling the links must cope: repeated brokers all get their links, and brokers without a code come back unfilled.

The work of attaching yearly links already exists in FillListTiers. It takes a list of BrokerInfo and a year, asks GetThirdWorkWith for the rows of all the brokers at once, and sorts each row's CODTIE_TT into Presses, Harvesters or Recipients according to TYPTIE_TT. It changes the list in place and also returns it, so it can sit behind any read that yields brokers.

The three reads of interest do not use it. Get, Find and FindAll each hand their single argument to the base class and return what comes back. None of the three signatures has a year, so there is nothing to pass on even if they wanted to fill the links. A client that has narrowed its brokers with a filter has to get the links through some other read and join the two results itself.

The simplest shape is therefore three more actions, GetForYear, FindForYear and FindAllForYear. Each awaits the existing action of this class and passes the result to FillListTiers with the year. Going through Get, Find and FindAll rather than repeating their work means the selection rules stay in one place: whatever brokers the plain read gives, the yearly read gives too, in the same order.

I considered putting an optional year on the existing actions instead. They are overrides, so their signatures are fixed by the base class, and the request models are probably shared with other kinds of third party. A year there would reach much further than brokers. Filling the links in the plain reads is no better, because they would need to invent a year and would cost every present client one more query. Separate routes leave the plain reads exactly as they are.

The routes end with the year: courtiers/get_details/{annee}/, find/{annee}/ and all/{contexte}/{annee}/. The first two are POST because they carry a model in the body, and the last is GET. The parameter is named annee in both template and signature, so it binds from the path while the model still binds from the body. The base class may declare routes of its own, so a clash still has to be checked, though a longer template with a literal first segment makes one unlikely.

The helper itself is not ready for arbitrary selections, and this is the larger part of the work. It builds a dictionary with dictCourtier.Add(courtie.EntityCode, courtie), which assumes that every broker has a code and that no code occurs twice. A caller who chooses the brokers and possibly the fields can break both assumptions.

Take a selection with the codes C1, C1 and C2, and rows that link C1 to a press P7 and to a harvester L3. Under the present lines the second Add for C1 throws an ArgumentException, the query never runs, and the whole request fails. Under the new lines listCourtier holds C1 and C2, the query runs once, and both C1 objects get Presses with P7 and Harvesters with L3. The C2 object has no rows, so nothing is created for it.

To get there the dictionary maps a code to a list of brokers instead of a single one. I prefer this to dropping the repeats, because the caller would then get fewer brokers than the plain read returns, or would get a second object with its links silently missing. The code goes into listCourtier only on its first appearance, so the query is not given the same code twice.

The second example is a selection of two brokers, one with the code C1 and one whose EntityCode is null. That can probably happen when a details request names a set of fields and leaves the code out. Today Add receives a null key and throws an ArgumentNullException. With the new check the second broker is skipped when the dictionary is built, C1 is filled normally, and both are returned. I could try to recover the code from the request model, but that would tie the helper to one kind of request. I would rather state in the remarks of the details action that the code must be among the fields. The check also passes over a null entry in the list, should a read ever yield one.

The third case is a filter that matches nothing. The present lines would still call GetThirdWorkWith with an empty list of codes, and what it does with that is not something I want to depend on. When no code has been collected, the new lines return the list at once. The result is the empty list the search produced, and no pointless query is made. The same exit serves a selection where no broker has a code.

The loop over the rows needs reshaping because one row may now concern several objects. I test the type first and skip anything other than P, L or D, then walk the brokers registered under CODTIE_TI. The order matters. At present the dictionary is only indexed inside the three type branches, so a row of another type with an unknown broker code passes harmlessly. Looking up the brokers before testing the type would make such a row throw.

I deliberately keep the indexer for the rows that do matter. A P, L or D row naming a broker that was not asked for throws KeyNotFoundException today and still does. It would point to a fault in the query, and nothing in the new reads makes it more likely, so hiding it is not part of this work. I also keep lists created on demand: a broker without any harvester keeps whatever value Harvesters had, normally null, instead of receiving an empty list. Clients that treat null as no links see no difference.

With the type known to be one of three values inside the inner loop, the branches become a plain if, else if and else. The separate test for D, and the comment explaining why it stands apart, are no longer needed. Working on the broker variable directly also removes the repeated lookups through dictCourtier, which made each branch hard to read.

Tests should pin down the repeated code, with both objects filled and the code passed once to the manager, then the null code beside a normal one, and the empty selection with no call to GetThirdWorkWith. One row of each type P, L and D should land in its own list, and a row of a fourth type with an unknown broker code should be ignored. For the three actions it is enough to check that the year reaches the helper and that the brokers and their order match the read without a year.

@@ -56,21 +56,32 @@
 		/// <summary>
 		/// Adds to each broker in the list the codes of the presses, harvesters and recipients it
 		/// works with in the given year. The list passed in is changed in place and is also
-		/// returned.
+		/// returned. A broker that comes without its entity code is left as it is.
 		/// </summary>
 		private async Task<IList<BrokerInfo>> FillListTiers(IList<BrokerInfo> courtier, string annee)
 		{
 			var manCont = ManagerFactory.GetManager<IContractsManager>();
 
-			// Entity codes are used as keys, so two brokers with the same code make Add throw an
-			// ArgumentException.
-			IDictionary<string, BrokerInfo> dictCourtier = new Dictionary<string, BrokerInfo>();
+			// A selection can hold the same broker several times, so each entity code leads to all
+			// the brokers that carry it, while the code itself is queried only once.
+			IDictionary<string, IList<BrokerInfo>> dictCourtier = new Dictionary<string, IList<BrokerInfo>>();
 			IList<string> listCourtier = new List<string>();
 			foreach (var courtie in courtier)
 			{
-				dictCourtier.Add(courtie.EntityCode, courtie);
-				listCourtier.Add(courtie.EntityCode);
+				// Without a code, no row can be matched with the broker.
+				if (courtie?.EntityCode == null)
+					continue;
+				if (!dictCourtier.ContainsKey(courtie.EntityCode))
+				{
+					dictCourtier.Add(courtie.EntityCode, new List<BrokerInfo>());
+					listCourtier.Add(courtie.EntityCode);
+				}
+				dictCourtier[courtie.EntityCode].Add(courtie);
 			}
+			// An empty selection has no links to look for.
+			if (listCourtier.Count == 0)
+				return courtier;
+
 			// A single query for all the brokers, using the "C" category letter, avoids making one
 			// call per broker.
 			IList<pctttie> listTiers = await manCont.GetThirdWorkWith(dal.Dal, listCourtier, "C", annee);
@@ -79,30 +90,33 @@
 				// Each row links a broker (CODTIE_TI) with another third party (CODTIE_TT). The
 				// type of that third party decides which list the code goes into. Rows of any
 				// other type are skipped.
-				if (pctttie.TYPTIE_TT == "P")
+				if (pctttie.TYPTIE_TT != "P" && pctttie.TYPTIE_TT != "L" && pctttie.TYPTIE_TT != "D")
+					continue;
+
+				// The indexer throws KeyNotFoundException if a row names a broker code that was
+				// not in the list passed in.
+				foreach (var courtie in dictCourtier[pctttie.CODTIE_TI])
 				{
 					// The lists are only created when the first matching row arrives, so a broker
 					// with no link of a given type keeps that list null rather than empty.
-					if (dictCourtier[pctttie.CODTIE_TI].Presses == null)
-						dictCourtier[pctttie.CODTIE_TI].Presses = new List<string>();
-					dictCourtier[pctttie.CODTIE_TI].Presses.Add(pctttie.CODTIE_TT);
-				}
-				else if (pctttie.TYPTIE_TT == "L")
-				{
-					if (dictCourtier[pctttie.CODTIE_TI].Harvesters == null)
-						dictCourtier[pctttie.CODTIE_TI].Harvesters = new List<string>();
-					dictCourtier[pctttie.CODTIE_TI].Harvesters.Add(pctttie.CODTIE_TT);
-				}
-
-				// This is a separate if and not an else-if, but one type value can only match one
-				// branch, so the result is the same.
-				if (pctttie.TYPTIE_TT == "D")
-				{
-					// The indexer throws KeyNotFoundException if a row names a broker code that
-					// was not in the list passed in.
-					if (dictCourtier[pctttie.CODTIE_TI].Recipients == null)
-						dictCourtier[pctttie.CODTIE_TI].Recipients = new List<string>();
-					dictCourtier[pctttie.CODTIE_TI].Recipients.Add(pctttie.CODTIE_TT);
+					if (pctttie.TYPTIE_TT == "P")
+					{
+						if (courtie.Presses == null)
+							courtie.Presses = new List<string>();
+						courtie.Presses.Add(pctttie.CODTIE_TT);
+					}
+					else if (pctttie.TYPTIE_TT == "L")
+					{
+						if (courtie.Harvesters == null)
+							courtie.Harvesters = new List<string>();
+						courtie.Harvesters.Add(pctttie.CODTIE_TT);
+					}
+					else
+					{
+						if (courtie.Recipients == null)
+							courtie.Recipients = new List<string>();
+						courtie.Recipients.Add(pctttie.CODTIE_TT);
+					}
 				}
 			}
 
@@ -211,6 +225,27 @@
 		}
 
 		///<summary>
+		///This service gets many Brokers with their presses, harvesters and recipients of a year
+		/// </summary>
+		/// <param name="model">Additional parameters like beginning date, count</param>
+		/// <param name="annee">The year of the links</param>
+		/// <remarks>
+		/// The code must be among the requested fields: a Broker read without it has no links filled.
+		/// </remarks>
+		/// <response code="200">Nothing special but useful to detect server is up</response>
+		/// <response code="405">Api key or user token is invalid / expired</response>
+		/// <response code="501">Error happened in request treatment</response>
+		[HttpPost]
+		[Route( "courtiers/get_details/{annee}/" )]
+		[SwaggerResponse( statusCode: 200 )]
+		[SwaggerResponse( statusCode: 405, description: "Api key or user token is invalid / expired" )]
+		[SwaggerResponse( statusCode: 501, description: "Error happened in request treatment", type: typeof( BusinessError ) )]
+		public async Task<IList<BrokerInfo>> GetForYear(GetEntitiesDetailsModel model, string annee)
+		{
+			return await FillListTiers(await Get(model), annee);
+		}
+
+		///<summary>
 		///This service finds all Brokers corresponding to the filters
 		/// </summary>
 		/// <param name="model">The filters on Brokers</param>
@@ -227,6 +262,25 @@
 			return await base.Find(model);
 		}
 
+		///<summary>
+		///This service finds all Brokers corresponding to the filters, with their presses,
+		///harvesters and recipients of a year
+		/// </summary>
+		/// <param name="model">The filters on Brokers</param>
+		/// <param name="annee">The year of the links</param>
+		/// <response code="200">Nothing special but useful to detect server is up</response>
+		/// <response code="405">Api key or user token is invalid / expired</response>
+		/// <response code="501">Error happened in request treatment</response>
+		[HttpPost]
+		[Route( "find/{annee}/" )]
+		[SwaggerResponse( statusCode: 200 )]
+		[SwaggerResponse( statusCode: 405, description: "Api key or user token is invalid / expired" )]
+		[SwaggerResponse( statusCode: 501, description: "Error happened in request treatment", type: typeof( BusinessError ) )]
+		public async Task<IList<BrokerInfo>> FindForYear(FindThirdsModel model, string annee)
+		{
+			return await FillListTiers(await Find(model), annee);
+		}
+
 
 		///<summary>
 		///This service gets all the Brokers
@@ -242,6 +296,24 @@
 		public override async Task<IList<BrokerInfo>> FindAll(string contexte)
 		{
 			return await base.FindAll(contexte);
+		}
+
+		///<summary>
+		///This service gets all the Brokers with their presses, harvesters and recipients of a year
+		/// </summary>
+		/// <param name="contexte">The same context as for the read without a year</param>
+		/// <param name="annee">The year of the links</param>
+		/// <response code="200">Nothing special but useful to detect server is up</response>
+		/// <response code="405">Api key or user token is invalid / expired</response>
+		/// <response code="501">Error happened in request treatment</response>
+		[HttpGet]
+		[Route( "all/{contexte}/{annee}/" )]
+		[SwaggerResponse( statusCode: 200 )]
+		[SwaggerResponse( statusCode: 405, description: "Api key or user token is invalid / expired" )]
+		[SwaggerResponse( statusCode: 501, description: "Error happened in request treatment", type: typeof( BusinessError ) )]
+		public async Task<IList<BrokerInfo>> FindAllForYear(string contexte, string annee)
+		{
+			return await FillListTiers(await FindAll(contexte), annee);
 		}
 
 		///<summary>
